Opt_PairString saves to the server and fires its change signal on calls that change nothing. Setting a key to the value it already has, merging entries that are already there, or clearing an empty map each cost a save and wake every listener. Saves and signals should happen only when the map differs from what was last loaded or saved. Deleting an entry that was never saved counts as no difference either. Entries edited directly through `items` must still reach the server with the next setter call, even one that repeats the edited value. The stored format stays as it is.

The header says that mutators call `_change`, which saves to the server and dispatches the change signal. `setValue`, `setValues` and `deleteAll` do so unconditionally, and the comments in `setValue` and `deleteAll` admit it: one saves even when the value is unchanged, the other even when the map was already empty. Only `deleteValue` has a condition, since it calls `_change` only when `Remove` reports that the key existed. So the class already holds back a pointless save in one place and not in the other three.

The cost is more than traffic. A listener that responds to the signal by writing the same value back triggers another signal, and if `_change` dispatches synchronously, which is probably the case, that can go round without end. A settings screen that writes all its fields on closing would also save everything again when the user touched nothing.

The obvious remedy is to compare the incoming value with `_items[key]` and skip the call when they match. I don't want that, because `items` hands out the live dictionary. Suppose the loaded map is a=1, a caller does `items["a"] = "2"` and then calls `setValue("a", "2")`. Today the second call saves, and that is a reasonable way to persist a live edit. Compared with the live map, the value already looks equal, so the save would be skipped and the edit silently lost on the next load.

The right question is therefore whether the map differs from what the server is believed to hold. I keep a second dictionary, `_saved`, with the entries as last loaded or last passed to `_change`, and let every mutator finish in one helper, `_saveIfChanged`. In the example above `_saved` still has a=1 while `_items` has a=2, so the save goes out as it does today.

For the plain repeated call, take a map loaded as a=1 and then `setValue("a", "1")`. The present lines assign and call `_change`. With the new lines both dictionaries hold one entry, the values match, and the helper returns without saving or signalling. With `setValue("a", "2")` the comparison finds "1" against "2", the snapshot is refreshed and `_change` runs once.

The comparison needs the counts as well as the entries. If `_saved` holds a and b and `deleteValue("b")` leaves only a, every remaining entry matches, and only the count shows that something is gone. With equal counts, each key in the map being present in the snapshot with the same value is enough. I use `TryGetValue` so that a key that is absent from the snapshot is not mistaken for one that is stored with a null value.

`deleteValue` has to go through the helper too, even though it already has its own condition. If it kept calling `_change` directly, the snapshot would still contain the deleted key, and setting that key back to its old value would look like no change at all. One effect follows: an entry added through `items` and deleted before any save no longer causes a save, because the map is back to what was stored. That fits the aim.

The order inside the helper matters. I refresh the snapshot before calling `_change`, so a listener that writes the same value during the signal compares against the new state and stops there. The price is that a save that fails inside `_change` is not sent again by repeating the same call, whereas today a repeat would resend it. Whether anything relies on that still has to be checked, but resending lost saves belongs to the saving layer rather than to accidental repeats of a setter.

Loading has to maintain the snapshot as well, otherwise the first repeated call after a load would still save. `fromBuffer` merges what it reads into `_items` and keeps keys that were there before, and I leave that alone. For the snapshot I clear it first and record only the entries that come out of the buffer. If the map still holds a key that the buffer lacks, the two differ and the next setter call saves, which is correct because the stored data does not contain that key. A null buffer gives a count of 0 and so an empty snapshot.

A new option starts with both dictionaries empty, so `deleteAll` on it does nothing. That loses no information, since a missing buffer and a stored count of zero both load no entries. The tests construct a `saved` and a `loaded` option with id 200, probably for a round trip; a first `setValue` there still differs from an empty snapshot and still saves, and the entries are read as before.

Tests should pin down the number of saves or signals: one for a new value, none for repeating it, none for `deleteAll` on an empty map, and one for a `setValues` batch in which a single entry differs. Two more deserve their own cases: a live edit followed by a setter call with the same value must save, and deleting a saved key and then restoring it must save both times.

@@ -1,7 +1,7 @@
 /*
  * Maps string keys to string values. Each key and value is written with WriteStringByte after a
- * short count of entries. Mutators call _change, which saves to the server and dispatches the
- * change signal.
+ * short count of entries. Mutators compare the map with the entries last loaded or saved and, only
+ * when the two differ, call _change, which saves to the server and dispatches the change signal.
  */
 using Glib.utils;
 using System.Collections.Generic;
@@ -12,12 +12,17 @@
     {
         private Dictionary<string, string> _items = new Dictionary<string, string>();
 
+        // The entries as last loaded or saved. Kept apart from _items because callers can edit the
+        // live dictionary, and such edits still have to count as unsaved.
+        private Dictionary<string, string> _saved = new Dictionary<string, string>();
+
         public Opt_PairString(int id) : base(id)
         {
         }
 
         /// <summary>
-        /// Returns the live dictionary, so edits made through it are neither saved nor signalled.
+        /// Returns the live dictionary, so edits made through it are neither saved nor signalled by
+        /// themselves. The next call to a setter saves them along with its own entries.
         /// </summary>
         public virtual Dictionary<string, string> items { get { return _items; } }
 
@@ -34,40 +39,70 @@
 
         public virtual void setValue(string key, string value)
         {
-            // Saves on every call, even when the value is unchanged.
             _items[key] = value;
-            _change();
+            _saveIfChanged();
         }
 
         public virtual void setValues(Dictionary<string, string> items)
         {
             // Merges the given entries into the map and keeps keys that are not in the argument.
-            // The batch is saved once.
+            // The batch is saved at most once.
             foreach (var key in items.Keys)
             {
                 _items[key] = items[key];
             }
-            _change();
+            _saveIfChanged();
         }
 
         public virtual void deleteValue(string key)
         {
-            // Saves only when the key existed.
+            // A missing key is ignored.
             if (_items.Remove(key))
             {
-                _change();
+                _saveIfChanged();
             }
         }
 
         public virtual void deleteAll()
         {
-            // Saves even when the map was already empty.
             _items.Clear();
+            _saveIfChanged();
+        }
+
+        private void _saveIfChanged()
+        {
+            if (_matchesSaved())
+            {
+                return;
+            }
+            // Updated before _change, so that a listener which sets the same value again does not
+            // cause another save.
+            _saved = new Dictionary<string, string>(_items);
             _change();
+        }
+
+        private bool _matchesSaved()
+        {
+            // The counts reveal deleted keys, which the loop below cannot notice.
+            if (_items.Count != _saved.Count)
+            {
+                return false;
+            }
+            foreach (var pair in _items)
+            {
+                string savedValue;
+                if (!_saved.TryGetValue(pair.Key, out savedValue) || savedValue != pair.Value)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public override void fromBuffer(ByteArray buffer)
         {
+            // Only entries found in the buffer count as saved, not keys the map held before.
+            _saved.Clear();
             var count = buffer != null && buffer.BytesAvailable >= 2 ? buffer.ReadShort() : 0;
             for (; count > 0; count--)
             {
@@ -77,6 +112,7 @@
                 {
                     var key = buffer.ReadStringByte();
                     var value = buffer.ReadStringByte();
+                    _saved[key] = value;
                     _items[key] = value;
                 }
             }
